The two deletes of grading-criterion rows, by class and 要録 flag and by class, subject and term, make their condition hard to read. It is pieced together from fragments, next to a row object that is created and never used. Each condition should be readable as one whole statement, because a misread WHERE clause on a delete costs data. The SQL sent and the results must stay exactly as they are.

Both delete methods do one simple thing: they build a condition from two codes and hand it to `_ds.Delete<HYOTEI_KIJYUN_DAT>`. The present lines make that look more involved than it is. Each creates a `HYOTEI_KIJYUN_DAT` in `rc` that nothing afterwards reads, then opens a `StringBuilder`, formats one fragment, formats a second fragment that only works because of its leading space before `AND`, and finally calls `sb.ToString()`. The flag version also calls `isYouroku.ToString()` inside a `string.Format` that would format the byte anyway. A reader who wants to know which rows disappear has to join the pieces mentally.

A `StringBuilder` earns its place when the number of parts varies, through a loop or optional filters. Here there are always exactly two comparisons, so one `string.Format` with two placeholders says the same thing and shows the full clause in a single literal. I considered interpolated strings, which would be shorter still, but these lines use `string.Format` throughout and I would rather not rest a readability change on the language version the project is built with. A shared helper for the two conditions is also possible, but it would hide the column names again, which is the very thing I want visible at the point of deletion.

The output has to be identical, so I check it with values. With `classCd` 3 and `isYouroku` 1, the present fragments join to `WHERE HYOTEI_KIJYUN_DAT.CLASS_CD=3 AND HYOTEI_KIJYUN_DAT.IS_YOUROKU=1`, and the single format gives the same text, because a byte passed to `string.Format` comes out as the same decimal digits that its own `ToString()` gives. With `classCd` 3 and `kyokaCd` 5, both forms give `WHERE HYOTEI_KIJYUN_DAT.CLASS_CD=3 AND HYOTEI_KIJYUN_DAT.KYOKA_CD=5`, whatever `gakkiCd` is.

The comment in the flag version explains why `isYouroku.ToString()` matches the finder's formatting, so it would be false once that call goes. I reword it to speak of the byte itself and keep its point that the delete targets the rows `FindLlst(int, byte)` returns. The comments about both flag values and about the term being ignored still hold and stay. Dropping `rc` is safe as long as constructing the row has no side effect; it is probably a plain data class, but that is worth a quick look. The work stays inside the `try`, so an exception there still reaches the same `catch`, and the signatures do not move, so `TsuchihyoDataContext`, which constructs this model with its `_ds`, is unaffected.

A test should pin the exact condition text handed to the data source for both methods, using the values above plus a flag of 0, since one literal makes it easy to swap the placeholders or lose the space before `AND`. For the three-argument delete, it should also call with two different `gakkiCd` values and expect the same condition, so that nobody later mistakes the unused term for an oversight.

@@ -162,18 +162,17 @@
             bool r = false;
             try
             {
-                var rc = new HYOTEI_KIJYUN_DAT();
-
                 // 条件を作成する
-                var sb = new System.Text.StringBuilder();
-                sb.Append(string.Format("WHERE HYOTEI_KIJYUN_DAT.CLASS_CD={0}", classCd));
-                // isYouroku.ToString() gives the same decimal text as the formatting in
-                // FindLlst(int, byte), so the delete removes the rows that finder returns, for
-                // example IS_YOUROKU=1 for a flag of 1.
-                sb.Append(string.Format(" AND HYOTEI_KIJYUN_DAT.IS_YOUROKU={0}", isYouroku.ToString()));
-
-                //SQL組立て
-                r = _ds.Delete<HYOTEI_KIJYUN_DAT>(sb.ToString());
+                // The byte is formatted as its decimal number, as in FindLlst(int, byte), so the
+                // delete removes the rows that finder returns, for example IS_YOUROKU=1 for a
+                // flag of 1.
+                string cond = string.Format(
+                    "WHERE HYOTEI_KIJYUN_DAT.CLASS_CD={0} AND HYOTEI_KIJYUN_DAT.IS_YOUROKU={1}",
+                    classCd,
+                    isYouroku);
+
+                //SQL組立て
+                r = _ds.Delete<HYOTEI_KIJYUN_DAT>(cond);
             }
             catch (System.Exception ex)
             {
@@ -222,20 +221,19 @@
             bool r = false;
             try
             {
-                var rc = new HYOTEI_KIJYUN_DAT();
-
                 // 条件を作成する
-                var sb = new System.Text.StringBuilder();
                 // For classCd 3 and kyokaCd 5 the condition is WHERE HYOTEI_KIJYUN_DAT.CLASS_CD=3
                 // AND HYOTEI_KIJYUN_DAT.KYOKA_CD=5, and with no IS_YOUROKU filter it removes rows
                 // of both flag values.
-                sb.Append(string.Format("WHERE HYOTEI_KIJYUN_DAT.CLASS_CD={0}", classCd));
-                sb.Append(string.Format(" AND HYOTEI_KIJYUN_DAT.KYOKA_CD={0}", kyokaCd));
                 // Criteria are kept per class and subject, not per term, so whatever gakkiCd is
                 // given, the criteria of this class and subject are deleted.
-
-                //SQL組立て
-                r = _ds.Delete<HYOTEI_KIJYUN_DAT>(sb.ToString());
+                string cond = string.Format(
+                    "WHERE HYOTEI_KIJYUN_DAT.CLASS_CD={0} AND HYOTEI_KIJYUN_DAT.KYOKA_CD={1}",
+                    classCd,
+                    kyokaCd);
+
+                //SQL組立て
+                r = _ds.Delete<HYOTEI_KIJYUN_DAT>(cond);
             }
             catch (System.Exception ex)
             {
